Cutting a test to a time window always drops the sample at the end timestamp, so the final recorded sample can never be part of a segment. Let callers ask for the end sample to be kept, in raw and up-sampled data alike, with existing calls unaffected.

TruncateCodData takes the length of its window as the index of the second timestamp minus the index of the first, so the sample at the second timestamp is always left out. That is sensible when segments follow one another, because a shared boundary sample is not counted twice. It fails for a segment that should run to the end of the recording: the last sample is out of reach, and naming a later timestamp does not help, since IndexOf then returns -1 and GetRange throws.

I add an optional includeEnd argument that defaults to false. Making the end inclusive for everyone would alter the results of existing callers, probably the change-of-direction results among them, and would make neighbouring segments overlap by one sample. With the default, a call passing only the segment computes the same length as before.

The end position is worked out twice, once in the raw timestamps and once more when the data is up-sampled, so both places have to honour the option or the raw and processed lists would stop at different times. In both I move the end on by one only when the lookup found something. Otherwise a missing end timestamp combined with a start index of 0 would turn -1 into 0, give length 0 and quietly return empty lists instead of throwing.

Take raw timestamps {0,10,20,30,40} and segment (30,40,1). Today the indexes are 3 and 4, the length is 1 and only 30 survives; with includeEnd the length is 2 and the result is {30,40}. For up-sampled timestamps {0,5,10,15,20,25,30} and segment (10,30), the indexes 2 and 6 give length 4 today and 5 with the option, so 30 is kept. Tests should pin down both cases, the unchanged default, and that a missing end timestamp still throws with the option on, including when the window starts at index 0.

@@ -862,17 +862,25 @@
 
         /// <summary>
         /// Cuts the lists to the window from the first timestamp, inclusive, to the second,
-        /// exclusive, and multiplies the distance, velocity, force-per-kg, power-per-kg and
+        /// exclusive unless includeEnd is set, and multiplies the distance, velocity, force-per-kg, power-per-kg and
         /// acceleration values by the third element, while ForceList, ForceInKgList and
         /// TotalPowerPrKgBwList are cut but not scaled. Example: TimestampList {0,10,20,30,40} with
         /// segment (10,30,-1) gives startIndex 1 and length 2, so TimestampList becomes {10,20} and
         /// a DistanceList of {0,1,2,3,4} becomes {-1,-2}. If either timestamp is missing, IndexOf
-        /// returns -1 and GetRange throws.
-        /// </summary>
-        public void TruncateCodData((int,int, int) dataSegment)
+        /// returns -1 and GetRange throws. With includeEnd the same segment keeps {10,20,30}, which
+        /// also lets a window reach the last sample of the test.
+        /// </summary>
+        public void TruncateCodData((int,int, int) dataSegment, bool includeEnd = false)
         {
             int startIndex = TimestampList.IndexOf(dataSegment.Item1);
-            int length = TimestampList.IndexOf(dataSegment.Item2) - startIndex;
+            int endIndex = TimestampList.IndexOf(dataSegment.Item2);
+            // A missing end must stay -1, or a window starting at index 0 would silently become
+            // empty instead of making GetRange throw.
+            if (includeEnd && endIndex >= 0)
+            {
+                endIndex++;
+            }
+            int length = endIndex - startIndex;
             // This check has to come before TimestampList is replaced by the shorter window, or
             // the counts would differ even for data that was never up-sampled. With 400 raw and
             // 400 up-sampled timestamps the raw index range is reused for the processed lists.
@@ -892,6 +900,11 @@
             {
                 (int newStartIndex, int newEndIndex) = GetNewIndexes((dataSegment.Item1, dataSegment.Item2));
                 startIndex = newStartIndex;
+                // Same rule as for the raw lists, so both end at the same timestamp.
+                if (includeEnd && newEndIndex >= 0)
+                {
+                    newEndIndex++;
+                }
                 length = newEndIndex - startIndex;
             }
 
